Hashing staged files is slower than it needs to be. The staged files include disc images that can run to hundreds of megabytes. `ModuleInstallManifest.ComputeSha256Hex` reads the file through a default-sized `FileStream` buffer with no read-ahead hint. It then builds the hex string twice: once in upper case, then a lowered copy. These hashes sit on the path that checks whether the module on disc still matches what the launcher staged, so every extra pass costs the user time.

Hashing should stream the file in large sequential blocks and produce the digest string with one allocation. The returned hash text must stay exactly the same: 64 lowercase hex characters.

`ComputeSha256Hex` opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, passes the stream to `SHA256.HashData` and converts the result with `Convert.ToHexString(hash).ToLowerInvariant()`. The share mode matters because another process may still hold the file open for writing, so the new code has to keep it.

The stream is built with the four-argument constructor. That gives it the default internal buffer and no file options. `SHA256.HashData(Stream)` probably pulls data in modest fixed-size chunks of its own. For a small BSMS or moveset file this makes no difference. For a disc image of hundreds of megabytes it means a very large number of small reads, each copied through the stream's buffer. The operating system also gets no hint that the access is strictly front to back.

The tail of the method has a smaller cost. `Convert.ToHexString` allocates a 64-character upper-case string, and `ToLowerInvariant` then allocates a second one. That cost is small next to the I/O, but it is paid on every call and is easy to avoid.

My plan for the read side is to stop relying on `HashData(Stream)` and drive the hash myself:
- Open the `FileStream` with `bufferSize: 1`. This disables its internal buffer, which is pointless when every read already asks for a large block.
- Pass `FileOptions.SequentialScan` so the OS can read ahead.
- Feed an `IncrementalHash` for SHA-256 from a 1 MiB buffer rented from `ArrayPool<byte>.Shared`.
- Return the buffer in a `finally` block so an I/O failure mid-file does not leak it.

The block size goes in a private constant, `HashReadBufferSize`, next to `FormatVersion`. It is large enough that per-call overhead disappears against disk throughput. Renting it from the pool keeps repeated hashes (BSMS, moveset and BSE one after another) from each allocating a fresh megabyte. This needs a `using System.Buffers;` import.

The digest goes into a stackalloc'd span sized by `SHA256.HashSizeInBytes`. The file already calls `SHA256.HashData(Stream)`, so it targets a runtime where that constant and the span overload of `GetHashAndReset` both exist.

I also considered a simpler route: keep `SHA256.HashData` and just hand it a stream opened with a bigger buffer. That is a halfway measure. The buffered stream would still serve the hasher's small requests one memcpy at a time from its internal array, so the extra copy layer stays.

Another option would be to hash asynchronously or memory-map the file. Memory mapping a file that another process may be writing to, under `FileShare.ReadWrite`, is riskier than a plain sequential read. It also brings no benefit for a single linear pass. I stay with the synchronous loop and keep the method's signature and exceptions as they are. A missing file still throws from the `FileStream` constructor, exactly as it does now.

For the output, I add a private helper at the end of the class, `ToLowerHex`. It fills a stackalloc'd char span from a lowercase digit table and makes one `new string`. The result must be byte-for-byte what callers get today. Persisted manifests store these strings in `bsmsSha256`, `movesetSha256` and `bseSha256` and compare them later, so the stored format must not move.

Upper-case hex lowered with the invariant culture is identical to emitting `0123456789abcdef` digits directly, so the 64-character lowercase output stays. Two examples show this. A file containing the three bytes "abc" currently yields "BA7816BF…" from `ToHexString`, lowered to "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". The new helper writes that same lowercase string directly. An empty file makes the read loop exit on its first `Read` returning 0. `GetHashAndReset` then gives the empty-input digest "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", the same value `HashData` produces for an empty stream today.

A few edge cases need care:
- `stream.Read` may return fewer bytes than requested before the end of the file, especially while another writer is active. The loop therefore appends exactly `read` bytes and continues until it gets 0, never assuming full blocks.
- The rented array may be longer than requested. I pass `HashReadBufferSize` as the count rather than `buffer.Length`, so the read size stays predictable.
- The `using var` declarations dispose the hasher and the stream on every path, including exceptions.

Nothing else in the class needs to change. `TryRead`, `Write`, `MatchesDiscFile` and `CaptureDiscFile` do not touch hashing. The comment about `FileShare.ReadWrite` stays true and gains a sentence explaining the unbuffered, sequential open. The existing "Lowercase hex, 64 characters" comment still describes the return value.

The tests already build a manifest with `BsmsSha256 = ModuleInstallManifest.ComputeSha256Hex(disc)` and round-trip it, and that keeps working unchanged. A useful additional test would pin the exact output for known contents:
- the "abc" and empty-file digests above;
- a file larger than one read block, so that more than one buffer's worth of data is hashed.

For that larger file, the expected value can come from `SHA256.HashData` over the file's bytes, lowered. The test should also assert that the result is all lowercase and 64 characters long. Those checks guard against a slip in the hex table or in the nibble order.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,6 +19,12 @@
     /// initializer.
     /// </summary>
     public const int FormatVersion = 1;
+
+    /// <summary>
+    /// Block size for hashing staged files. Disc images run to hundreds of megabytes, so large
+    /// sequential reads keep hashing bound by disk throughput rather than per-read overhead.
+    /// </summary>
+    private const int HashReadBufferSize = 1024 * 1024;
 
     [JsonPropertyName("formatVersion")]
     public int ManifestFormatVersion { get; set; } = FormatVersion;
@@ -50,11 +57,34 @@
     public static string ComputeSha256Hex(string filePath)
     {
         // FileShare.ReadWrite lets hashing proceed while another process still holds the file open
-        // for writing.
-        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        var hash = SHA256.HashData(stream);
+        // for writing. The stream's own buffer is disabled (bufferSize 1) because every read below
+        // already asks for a large block, and SequentialScan lets the OS read ahead.
+        using var stream = new FileStream(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite,
+            bufferSize: 1,
+            options: FileOptions.SequentialScan);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(HashReadBufferSize);
+        try
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, HashReadBufferSize)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        sha.GetHashAndReset(hash);
         // Lowercase hex, 64 characters for SHA-256.
-        return Convert.ToHexString(hash).ToLowerInvariant();
+        return ToLowerHex(hash);
     }
 
     public static bool TryRead(string path, out ModuleInstallManifest? manifest)
@@ -140,4 +170,19 @@
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    private static string ToLowerHex(ReadOnlySpan<byte> bytes)
+    {
+        // Fills the characters in place so the result costs one string allocation, instead of an
+        // upper-case string followed by a lowered copy.
+        const string digits = "0123456789abcdef";
+        Span<char> chars = stackalloc char[bytes.Length * 2];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            chars[i * 2] = digits[bytes[i] >> 4];
+            chars[i * 2 + 1] = digits[bytes[i] & 0xF];
+        }
+
+        return new string(chars);
+    }
 }
